The viewer's liability lookups are nearly all checked inside one long test, so the first failing assertion hides the rest and the test name does not say which lookup broke. The checks also leave gaps: nothing asks for the federal or unemployment amounts, no threshold check tells one large payroll from several added together, and the hire lookups are never asked to choose between two later hires. Each kind of lookup should fail under its own name, with those gaps covered. Every existing expectation must stay, and the viewer itself must not change.

The test that begins with the inclusive windows does not stop there. After the sums and the per-date list it goes on to the liability threshold, the earnings checks, the first and latest accrual dates and the list of types and jurisdictions. An xUnit assertion throws when it fails, so a wrong sum near the top means none of the later lookups is exercised in that run. The reported name then speaks of windows even when the fault is in the accrual dates.

Splitting is the basis for everything else. The window checks keep the existing test name, because that name finally fits. The threshold, the earnings checks, the accrual dates and the list of keys each become a fact of their own. Each starts with a fresh call to Viewer(), as the present lookup tests do, so none depends on another having run first.

A theory with inline data would be the other obvious shape, but it suits this code badly. DateTime and decimal values cannot be attribute arguments, so the rows would need member data or string parsing, and the short comments that explain each expected value would drift away from the values. Plain facts keep the arithmetic beside the assertion.

The windows need one sharper case. The per-date check runs from April 3 to April 17 and expects 40 and 60, and April 3 is also the first accrual date. No earlier positive amount exists for that start date to exclude. Asking for April 4 to April 30 settles it: a correct lookup gives 60, while one that ignores its start date gives 100. I ask the same of the grouped list, which has to hold the single value 60.

The next gap is separation between keys. The Missouri withholding list would already show a stray amount from another key between its two dates, but the opposite direction is open, since nothing asks for the federal or the unemployment amounts. A lookup that matched jurisdictions by prefix would let "US" pick up the "US-MO" rows. For April the federal withholding answer should be 500; with that mistake it would be 600. Missouri unemployment should be 5 in the same month, whatever the withholding rows hold.

The threshold checks use 900 with May 1 and May 2. They show that the amount itself counts and that earlier rows do not. They do not show that the threshold applies to a single payroll: from May 1 on there is only one positive amount, so a lookup that added up positive amounts would still answer true and then false. With 901 and April 1, the positive amounts add up to 1000 while the largest single one is 900. The right answer is false, and a summing lookup says true. I read the single-payroll meaning from the method's name, HasEverHadOverXLiabilityInAPayroll, and the existing comment about the 900 row agrees with it.

I pair that with the federal row at 500 and at 501. The first has to be true and the second false, so the inclusive comparison is held on a key other than Missouri withholding. It also fails if Missouri's 900 leaks into the federal answer, because 501 would then be reached.

For earnings, the present checks cover a payday, an unemployment row without wages, an empty March and a state with no rows. I add a window from April 4 to April 16, which lies strictly between two Missouri withholding paydays and contains only that unemployment row for US-MO. The answer has to be false. A lookup that accepted the nearest payday, or took a row without wages as earnings, would say true.

The accrual dates are asked only for Missouri withholding, plus the latest date for a key without rows. Federal withholding and Missouri unemployment each have one accrual, on April 10, so first and latest must agree for both. The unemployment row is the more useful of the two because it carries an amount but no wages. The existing comments explain the skipped rows by their zero or negative amounts, so I expect wages to play no part here. I leave the first accrual date of a key without rows alone: the present checks do not say what it returns, and guessing would fix behaviour that still has to be checked.

The hire lookups have a similar blind spot. From April 3 the expected next hire is June 1, and from June 1 it is DateTime.MinValue. In neither case are there two later hires, so a lookup that returned the last hire rather than the next would pass. Starting from April 2 there are two, and the answer has to be April 3, not June 1. Starting from January 31 it has to be February 1.

The filing-period lookup moves to its own fact with two more periods. May 1 to June 30 has to give June 1, which shows that the lookup can return something other than April 3. February 2 to April 2 falls between two hires and has to give DateTime.MinValue. I deliberately do not assert what happens when the only hire falls on the first or last day of a period, since the existing expectations do not settle it. The old HireDateLookups name would now cover only half of its subject, so that fact takes a name describing the strict comparison. Anything that selects tests by the old name would need the new one, though that is probably nobody.

The extra keys are worth naming next to Missouri, because the federal, unemployment and rowless keys now recur across several facts. The rowless one replaces the repeated "US-ZZ" constructions without altering their value. The opening comment gains a sentence on how the tests are divided. All existing expected values stay as they are, so a failure in a new assertion points at the viewer or at my reading of it, and not at a relaxed check.

@@ -3,7 +3,8 @@
  * test builds its own viewer through Viewer(), so adding to Hires never carries over from one test
  * to another. The tests check amounts summed over date windows that include both ends, the first
  * and latest accrual dates, the earnings checks and the hire-date lookups. They also check TypeJur
- * equality, hashing and sort order.
+ * equality, hashing and sort order. Each kind of lookup has its own test, and keys with rows in
+ * the same month are checked separately so that amounts of one never count for another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class ViewerTests
     {
         static readonly TypeJur Missouri = new TypeJur("Withholding", "US-MO");
+        static readonly TypeJur MissouriUnemployment = new TypeJur("Unemployment", "US-MO");
+        static readonly TypeJur Federal = new TypeJur("Withholding", "US");
+        static readonly TypeJur NoRows = new TypeJur("Withholding", "US-ZZ");
 
         /// <summary>
         /// The rows with a trailing 0 are the ones the earnings checks treat as having no wages.
@@ -48,35 +52,94 @@
             // Each date's amount is listed in date order.
             Assert.Equal(new[] { 40m, 60m }, viewer.GetPaymentLiabilitiesGroupedByDate(Missouri, new DateTime(2026, 4, 3), new DateTime(2026, 4, 17)).Select(l => l.LiabilityAmount));
             // A jurisdiction with no rows gives zero and an empty list, not an error.
-            Assert.Equal(0m, (decimal)viewer.GetPaymentLiability(new TypeJur("Withholding", "US-ZZ"), DateTime.MinValue, DateTime.MaxValue));
-            Assert.Empty(viewer.GetPaymentLiabilitiesGroupedByDate(new TypeJur("Withholding", "US-ZZ"), DateTime.MinValue, DateTime.MaxValue));
+            Assert.Equal(0m, (decimal)viewer.GetPaymentLiability(NoRows, DateTime.MinValue, DateTime.MaxValue));
+            Assert.Empty(viewer.GetPaymentLiabilitiesGroupedByDate(NoRows, DateTime.MinValue, DateTime.MaxValue));
+            // One day inside both ends leaves out the 40 and the 900, so only the 60 remains.
+            Assert.Equal(60m, (decimal)viewer.GetPaymentLiability(Missouri, new DateTime(2026, 4, 4), new DateTime(2026, 4, 30)));
+            Assert.Equal(new[] { 60m }, viewer.GetPaymentLiabilitiesGroupedByDate(Missouri, new DateTime(2026, 4, 4), new DateTime(2026, 4, 30)).Select(l => l.LiabilityAmount));
+        }
 
+        [Fact]
+        public void LiabilityLookupsKeepTypesAndJurisdictionsApart()
+        {
+            var viewer = Viewer();
+            // Missouri withholding has 100 in the same month, which must not count for either key.
+            Assert.Equal(500m, (decimal)viewer.GetPaymentLiability(Federal, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)));
+            Assert.Equal(5m, (decimal)viewer.GetPaymentLiability(MissouriUnemployment, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)));
+            Assert.Equal(new[] { 500m }, viewer.GetPaymentLiabilitiesGroupedByDate(Federal, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)).Select(l => l.LiabilityAmount));
+        }
+
+        [Fact]
+        public void LiabilityThresholdAppliesToASinglePayroll()
+        {
+            var viewer = Viewer();
             // The 900 row counts at a threshold of 900, so the threshold includes the amount. It
             // is missed once the date passes May 1, so only rows on or after the date are checked.
             Assert.True(viewer.HasEverHadOverXLiabilityInAPayroll(Missouri, 900, new DateTime(2026, 5, 1)));
             Assert.False(viewer.HasEverHadOverXLiabilityInAPayroll(Missouri, 900, new DateTime(2026, 5, 2)));
+            // 40 + 60 + 900 is more than 901, but no single payroll reaches it.
+            Assert.False(viewer.HasEverHadOverXLiabilityInAPayroll(Missouri, 901, new DateTime(2026, 4, 1)));
+            // The federal key is held to its own 500 row, not to Missouri's 900.
+            Assert.True(viewer.HasEverHadOverXLiabilityInAPayroll(Federal, 500, new DateTime(2026, 4, 1)));
+            Assert.False(viewer.HasEverHadOverXLiabilityInAPayroll(Federal, 501, new DateTime(2026, 4, 1)));
+        }
+
+        [Fact]
+        public void EarningsChecksNeedWagesInsideTheWindow()
+        {
+            var viewer = Viewer();
             Assert.True(viewer.HasEarningsBetween("US-MO", new DateTime(2026, 4, 3), new DateTime(2026, 4, 3)));
             Assert.False(viewer.HasEarningsBetween("US-MO", new DateTime(2026, 4, 10), new DateTime(2026, 4, 10))); // unemployment row without wages
+            Assert.False(viewer.HasEarningsBetween("US-MO", new DateTime(2026, 4, 4), new DateTime(2026, 4, 16))); // between two paydays
             Assert.False(viewer.HasEarningsBetween("US-MO", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31))); // no wages in March
             Assert.False(viewer.HasEarningsBetween("US-OR", DateTime.MinValue, DateTime.MaxValue));
+        }
 
+        [Fact]
+        public void AccrualDatesSkipRowsWithoutAPositiveAmount()
+        {
+            var viewer = Viewer();
             // April 3 is the first date, not March 20, so the zero-amount row is skipped.
             Assert.Equal(new DateTime(2026, 4, 3), viewer.GetFirstDateCompanyAccruedLiability(Missouri));
             // May 1 is the latest date, not May 15, so the negative row is skipped.
             Assert.Equal(new DateTime(2026, 5, 1), viewer.GetLatestDateCompanyAccruedLiability(Missouri));
-            Assert.Equal(DateTime.MinValue, viewer.GetLatestDateCompanyAccruedLiability(new TypeJur("Withholding", "US-ZZ")));
+            Assert.Equal(DateTime.MinValue, viewer.GetLatestDateCompanyAccruedLiability(NoRows));
+            // A single accrual is both the first and the latest, even on a row without wages.
+            foreach (var typeJur in new[] { Federal, MissouriUnemployment })
+            {
+                Assert.Equal(new DateTime(2026, 4, 10), viewer.GetFirstDateCompanyAccruedLiability(typeJur));
+                Assert.Equal(new DateTime(2026, 4, 10), viewer.GetLatestDateCompanyAccruedLiability(typeJur));
+            }
+        }
+
+        [Fact]
+        public void EveryTypeJurWithRowsIsListedOnce()
+        {
+            var viewer = Viewer();
             // The test sorts ordinally, so the viewer's own order doesn't matter.
             Assert.Equal(new[] { "US Withholding", "US-MO Unemployment", "US-MO Withholding" }, viewer.GetAllEFPTypeJurs().Select(tj => tj.Jurisdiction + " " + tj.Type).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
-        public void HireDateLookups()
+        public void NextNewHireIsStrictlyAfterTheReportingDate()
         {
             var viewer = Viewer();
             // A hire on the reporting date itself is excluded, so June 1 is the next hire.
             Assert.Equal(new DateTime(2026, 6, 1), viewer.GetDateOfFirstNewHireAfterLastReportingDate(new DateTime(2026, 4, 3)));
             // The lookup returns DateTime.MinValue when no hire comes later.
             Assert.Equal(DateTime.MinValue, viewer.GetDateOfFirstNewHireAfterLastReportingDate(new DateTime(2026, 6, 1)));
+            // With several later hires the earliest of them is returned, not the last.
+            Assert.Equal(new DateTime(2026, 4, 3), viewer.GetDateOfFirstNewHireAfterLastReportingDate(new DateTime(2026, 4, 2)));
+            Assert.Equal(new DateTime(2026, 2, 1), viewer.GetDateOfFirstNewHireAfterLastReportingDate(new DateTime(2026, 1, 31)));
+        }
+
+        [Fact]
+        public void LastNewHireStaysInTheFilingPeriod()
+        {
+            var viewer = Viewer();
+            Assert.Equal(new DateTime(2026, 6, 1), viewer.GetDateOfLastNewHireInFilingPeriod(new DateTime(2026, 5, 1), new DateTime(2026, 6, 30)));
+            // This period falls between the hires of February 1 and April 3.
+            Assert.Equal(DateTime.MinValue, viewer.GetDateOfLastNewHireInFilingPeriod(new DateTime(2026, 2, 2), new DateTime(2026, 4, 2)));
             Assert.Equal(new DateTime(2026, 4, 3), viewer.GetDateOfLastNewHireInFilingPeriod(new DateTime(2026, 2, 1), new DateTime(2026, 5, 31)));
             Assert.Equal(DateTime.MinValue, viewer.GetDateOfLastNewHireInFilingPeriod(new DateTime(2026, 6, 2), new DateTime(2026, 7, 1)));
         }
